The path bar loses its way on deep or long paths. When the whole path does not fit, the leading folders vanish without any hint that they exist, and none of the buttons leads to them. If the last folder's name alone is wider than the bar, nothing is shown at all. Empty pieces from stray separators also use up room. We want hidden folders to be signalled and reachable in one click, the current folder always present even if its label must be cut, and only visible buttons counted in the bar's width. Paths that fit keep their buttons.

The bar is built in UpdateList by walking the split path from its deepest node back to the root. Each node costs its measured text plus spacing, iconWidth and twice borderSpacing, and the first node that pushes width past maxWidth is subtracted again and ends the walk. Whatever was collected up to then is reversed and turned into buttons. Everything nearer the root is forgotten at the break, with no trace left in the bar.

That gives two related failures. The milder one is that a user looking at a cut path cannot tell it is cut: the first button looks like a root. The only folders offered are the ones that fit, so reaching an ancestor further up probably takes a detour through one of the shown buttons. The worse one is that the walk has no exception for the deepest node. If that name alone is too wide, the break comes on the first turn, showPath stays empty, and Rect is resized to zero width.

An example with round numbers helps. The fixed cost per button is 10 + 7 + 2 * 5, so 27. Take C:/Users/docs/projects/report and suppose the texts measure 15, 40, 35, 60 and 45, which makes the buttons 42, 67, 62, 87 and 72. With maxWidth at 270 the present walk reaches 72, 159 and 221, then 288 with Users, and stops. The bar shows docs, projects and report at width 221, and neither C: nor Users is reachable from it.

The fix I want is an overflow button in front of the visible ones, labelled with three dots and leading to the deepest hidden folder. In the example the full path totals 330, which is over 270. Suppose the dots measure 12, so their button costs 39. Adding it gives 369; dropping C: gives 327 and dropping Users gives 260, which fits. The bar then shows the dots, docs, projects and report, and the dots carry the path of Users.

The choice of the deepest hidden folder as target is deliberate. It is the parent of the first visible button, so it continues the bar naturally, and opening it redraws the bar for a shorter path, where more ancestors are likely to fit. Pointing it at the root would skip everything in between. A drop-down of all hidden folders would be richer, but it needs a new element and prefab work, which is far more than this gap calls for.

The overflow button has to be paid for out of the same width, and that has a visible cost. With maxWidth at 250 instead of 270, today's bar still shows docs at 221, while the new total of 260 is too wide, so docs goes too and the bar ends at 198 with projects and report. I accept that: docs is then exactly what the dots lead to. Ignoring the button's width instead would let the bar outgrow its limit.

Because the overflow button only matters when something is hidden, I need to know the total before deciding. That is why I turn the walk round: sum all the nodes first, and only if the sum exceeds maxWidth add the dots and drop nodes from the root side. Keeping the backward walk and reserving room for the dots from the start would push out nodes of a path that fits completely, which would be a regression for the most ordinary case.

The dropping loop stops at the last node, so the current folder always survives. If it is still too wide beside the dots, its label is shortened from the end until the button fits the remaining room. Say the path is D: followed by a name measuring 300, again with maxWidth 270. Today the bar is empty. Now the dots take 39, which leaves 231 for the button and so 204 for its text, dots included. The button still carries the full path; only the label is cut.

A path with a single named node never gets an overflow button, because there is nothing hidden to lead to; only its label is shortened. If the bar is so narrow that not even one character plus the dots fits, the label falls back to the dots alone, and the bar may then exceed maxWidth. I prefer that to an empty bar. Shortening measures one candidate per removed character, which is acceptable for a folder name and happens for at most one button per draw.

Empty nodes belong to the same problem. They get no button today, yet the walk charges them the full fixed cost. If an empty string measures zero, C:/Users/ comes to 136 although its two buttons need 109, and in a tight bar that phantom 27 can push out a real folder. I collect only the indexes of named nodes, so the sum covers what is actually shown. Without a stray separator, a path that fits keeps its buttons and its width.

Working with indexes also tidies the way full paths are made. GetFullName takes a name and a copied slice of the array, and uses the name only to break on the last turn, where the loop would end anyway. With an overflow button the label and the node name differ, so passing a name there invites confusion. Giving it the node array and an index says what is meant, keeps empty nodes in the join as before, and still resolves repeated folder names by position. System.Linq then has no use left in the file.

The button creation moves into a small method, since the overflow button and the ordinary ones go through the same three steps: pop, Initialize, and registration in alreadyDisplayed. Registration matters for the dots as much as for the rest, because otherwise that button would not be tracked with the others for return to the pool. It is popped first, so the order in which buttons come from the pool is still left to right, which is what the layout probably relies on.

One thing still has to be checked: that FilePathUI treats its second argument purely as the text to display and navigates by the first. The present call passes a full path and a node name, which suggests so. For the label I use three plain full stops rather than the single ellipsis character, since the font assigned to widthTest may lack that glyph. Outside this class nothing has to move; FilePathList simply calls DrawList with a path, and that call stays valid.

A test should pin down the boundaries. A path whose total equals maxWidth exactly shows every folder and no dots, as the comparison is strict. One slightly wider shows the dots, with the path of the folder just before the first visible button. An overlong last folder yields a shortened label with its full path intact. A trailing or doubled separator adds no width. Finally, drawing a long path and then a short one must leave no dots behind.

@@ -1,6 +1,8 @@
 /*
  * Draws a breadcrumb bar for a folder path. The path is split on both slash kinds, and the
- * trailing segments that fit in the available width are shown as pooled FilePathUI buttons. The
+ * trailing segments that fit in the available width are shown as pooled FilePathUI buttons. When
+ * leading segments do not fit, an overflow button in front leads to the deepest hidden one. The
+ * last segment is always shown, with a shortened label if it is too long. The
  * bar is then resized to their total width. DrawList is the entry point and runs pool setup,
  * clearing and rebuilding in that order. ClearList returns every shown button to the pool before
  * UpdateList pops new ones, so buttons are reused across calls, and each button gets the folder
@@ -10,7 +12,6 @@
 using UnityEngine.UI;
 using System.IO;
 using System.Collections.Generic;
-using System.Linq;
 using UnityGUIFramework.Core;
 
 namespace PeldaRel.FIleBrowser
@@ -30,6 +31,8 @@
 		private int borderSpacing = 5;//borderSpacing代表文件路径条距离左右边框的距离
 		private int iconWidth = 7;//文件路径条文字中间连接符“→”宽度
 		private float maxWidth;//可用区域宽度
+		// Label of the overflow button, also appended to a shortened segment label.
+		private const string OverflowLabel = "...";
 		
 		protected override void OnEnable()
 		{
@@ -79,60 +82,59 @@
 			// Splitting on both separators handles mixed paths; e.g. "C:/Users/a" gives ["C:",
 			// "Users", "a"], and a trailing separator yields an empty last node.
 			string[] pathNodes = path.Split('\\', '/');
-			List<string> showPath = new List<string>();
+			// Nodes left empty by a leading, trailing or doubled separator get no button and take
+			// no width, so only the indexes of the named nodes are collected.
+			List<int> nodes = new List<int>();
 			float width = 0f;
-			int length = pathNodes.Length;
-			// Walks from the deepest node back toward the root, adding each node's button width
-			// (text + 10 + 7 + 2*5, so a 40-unit name costs 67). The first node that would exceed
-			// maxWidth is subtracted again and stops the walk, so only a trailing run of nodes is
-			// kept.
-			for (int i = (length - 1); i >= 0 ; i--)
+			for (int i = 0; i < pathNodes.Length; i++)
 			{
-				VisionHelper.MesureString(widthTest, pathNodes[i], out float textlength, out float height);
-				width += textlength + spacing + iconWidth + 2 * borderSpacing;
-				if (width <= maxWidth)
+				if (!string.IsNullOrWhiteSpace(pathNodes[i]))
 				{
-					showPath.Add(pathNodes[i]);
-				}
-				else
-				{
-					width -=  textlength + spacing + iconWidth + 2 * borderSpacing;
-					break;
+					nodes.Add(i);
+					width += GetButtonWidth(pathNodes[i]);
 				}
 			}
 			
-			// Restores root-to-leaf order. nodeIndex then becomes the index in pathNodes of the
-			// first kept node, so each button's full path takes the nodes up to and including its
-			// own.
-			showPath.Reverse();
-			int nodeIndex = length - showPath.Count;
-			foreach (var pathNode in showPath)
+			// A path that is too wide loses nodes from the root side until the rest fits next to
+			// the overflow button, which leads to the deepest dropped node. The last node always
+			// stays.
+			int first = 0;
+			if (width > maxWidth && nodes.Count > 1)
 			{
-				// Empty nodes from a leading or trailing separator get no button, but they still
-				// advance nodeIndex and still count toward width.
-				if (!string.IsNullOrWhiteSpace(pathNode))
+				width += GetButtonWidth(OverflowLabel);
+				while (width > maxWidth && first < nodes.Count - 1)
 				{
-					var fullName = GetFullName(pathNode, pathNodes.Take(nodeIndex + 1).ToArray());
-					var pathItem = pool.Pop();
-					pathItem.Initialize(fullName, pathNode);
-					alreadyDisplayed.Add(pathItem);
+					width -= GetButtonWidth(pathNodes[nodes[first]]);
+					first++;
 				}
-				nodeIndex++;
+				AddButton(pathNodes, nodes[first - 1], OverflowLabel);
 			}
-            // The bar's width becomes the summed width of the kept nodes, including any skipped
-            // empty ones.
+			
+			for (int i = first; i < nodes.Count; i++)
+			{
+				string label = pathNodes[nodes[i]];
+				if (width > maxWidth)
+				{
+					// Only the last node is left here, so its label gets the remaining room.
+					width -= GetButtonWidth(label);
+					label = ShortenLabel(label, maxWidth - width);
+					width += GetButtonWidth(label);
+				}
+				AddButton(pathNodes, nodes[i], label);
+			}
+            // The bar's width becomes the summed width of the buttons shown.
             Rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
 		}
 		
         /// <summary>
         /// Joins the given nodes into a path; e.g. ["C:", "Users"] gives "C:/" and then
         /// Path.Combine yields "C:/Users". A path starting with a separator has an empty first
-        /// node, so the result begins with "/".
+        /// node, so the result begins with "/". Nodes after nodeIndex are left out.
         /// </summary>
-        private string GetFullName(string name, string[] pathNodes)
+        private string GetFullName(string[] pathNodes, int nodeIndex)
         {
             string fullName = "";
-            for (int i = 0, length = pathNodes.Length; i < length; i++)
+            for (int i = 0; i <= nodeIndex; i++)
             {
 				if (string.IsNullOrWhiteSpace(fullName))
                 {
@@ -144,14 +146,39 @@
                 {
                 	fullName = Path.Combine(fullName, pathNodes[i]);
 				}
-                // Stops at the last given node when it equals name, so a folder name that repeats
-                // earlier in the path still resolves to this node.
-                if (i == length - 1 && pathNodes[i] == name)
-                {
-                    break;
-                }
             }
             return fullName;
         }
+
+		private void AddButton(string[] pathNodes, int nodeIndex, string label)
+		{
+			var pathItem = pool.Pop();
+			pathItem.Initialize(GetFullName(pathNodes, nodeIndex), label);
+			alreadyDisplayed.Add(pathItem);
+		}
+
+		// Text + 10 + 7 + 2*5, so a 40-unit label costs 67.
+		private float GetButtonWidth(string label)
+		{
+			VisionHelper.MesureString(widthTest, label, out float textWidth, out float height);
+			return textWidth + spacing + iconWidth + 2 * borderSpacing;
+		}
+
+		/// <summary>
+		/// Cuts the label from its end until its button fits in the available width. Falls back to
+		/// the bare overflow label when not even one character fits.
+		/// </summary>
+		private string ShortenLabel(string label, float available)
+		{
+			for (int length = label.Length - 1; length > 0; length--)
+			{
+				string shortened = label.Substring(0, length) + OverflowLabel;
+				if (GetButtonWidth(shortened) <= available)
+				{
+					return shortened;
+				}
+			}
+			return OverflowLabel;
+		}
 	}
 }
